The personal verify form does not cope with a verify type that matches none of its 15 entries. If the device returns a default verify option that is not a number or is above 14, reading it throws out of the click handler. A value of -1 clears the box and is still reported as a success. In the other direction, both set buttons send -1 to the device when no verify method is selected. An unusable value read from the device should give an error dialog showing that value and leave the selection alone. Setting without a selection should ask for one and send nothing.

The form treats a verify type as the index of an entry in a combo box, and it relies on that in both directions. When reading, the text of the `~VerifyType` option becomes `cbDefaultVerSett.SelectedIndex`. When writing, `SelectedIndex` goes to the device, as decimal text for the default and as an integer for a range of users. Nothing along either path checks that the number really belongs to an entry, and that missing check is the cause of all the symptoms.

On the read side the weak line is the assignment from `int.Parse(str2)`. The device call has already succeeded at that point, so the earlier error branches no longer help. If `str2` is empty or holds text, `int.Parse` throws a `FormatException`. If it holds "20", parsing works, but the combo box throws an `ArgumentOutOfRangeException`, because it accepts only -1 to 14. Either exception leaves the method, and the success check after the call is never reached.

The value -1 fails more quietly. `int.Parse("-1")` is fine, and -1 is a legal `SelectedIndex` that means no selection. So the box goes blank, `readVerifyFailed` stays false, and the user is told that the read succeeded. That is not far-fetched, because the set button can produce exactly this value.

The set button for the default sends `SelectedIndex.ToString()` without looking at it, and the present comment says outright that "-1" is sent when no entry is selected. The button for a user range has the same gap with a wider effect. `SetBatchUserInfoEx` receives `fromId`, `toId` and the raw index, so with IDs 1 to 500 and an empty box a single call asks for verify type -1 on the whole range. What the device does with that still has to be checked, but the form has no reason to ask for it.

I want one rule for what counts as a verify type, used by the read and by both writes. `IsVerifyType` accepts 0 up to, but not including, `VerifyTypeCount`, which is 15. Unlike the combo box, it does not accept -1, because a blank selection is a valid state of the control but never a verify type.

I considered wrapping the assignment in a `try` block and catching the two exceptions. That would stop the exception from escaping, but it would let -1 through, since nothing throws for it, and it would do nothing for the two writes. Checking the number before it is used covers all three cases with the same condition, and `int.TryParse` makes bad text an ordinary result.

The upper bound could also come from the number of items in each box. I prefer a named constant here because the number is really the range of codes that the form exchanges with the device, and the header comment already documents 15 entries for both boxes. The cost is that the constant has to change if an entry is ever added, so its comment says that it describes both boxes.

An unknown value needs its own message. `readverifymethoderror` asks the device for its last error, but here the device call succeeded, so that code would be meaningless or left over from something else. `unknownverifytypeerror` therefore shows the option name and the value in quotes, and never calls `GetLastError`. The quotes matter for an empty value, which would otherwise be invisible in the text.

That method also has to set `readVerifyFailed`. The click handler shows its success dialog whenever the flag is false, so without it the user would see an error followed at once by a success. Two comments need to follow: the one on the field, which speaks only of a failed read, and the one in the click handler, which says that only one error path sets the flag.

When the value is unusable I leave the combo box as it was instead of clearing it. The branches for a failed device call also return before touching the selection, so both kinds of failure behave alike. The error dialog makes it clear that the entry on screen does not come from this read.

For the writes, `RequireVerifyType` shows a prompt and returns false when the index is not usable, and each handler returns at once. It uses the "Value required" title and the "Alert" argument, which the user ID check already uses for missing input. In the range handler the check comes after the ID checks, so those messages still come first, and before the wait cursor is set, so the early return has no cursor to restore.

Each write handler reads `SelectedIndex` into a local once and sends that local through whichever device object applies. This guarantees that the checked number is the number sent, and the serial and network branches cannot drift apart. For a real selection the content is unchanged: entry 3 still goes out as "3" for the default and as the integer 3 for the range, so nothing stored on a device is read or written differently.

Some inputs show the difference. The value "3" selects the fourth entry under both the present and the new lines. The value "20" throws today, whereas the new lines show an error that quotes '20', keep the selection and suppress the success dialog. The value "-1" blanks the box and claims success today, and afterwards it gives the same kind of error. Setting the default with nothing selected passes "-1" to `SetSysOption` today, and afterwards it shows the prompt and makes no `SetSysOption` call.

A test should pin the bounds first: 0 and 14 are accepted, while -1 and 15 are refused. For reading, it should feed "", "abc", "15" and "-1" through both device kinds and expect one error dialog, no success dialog and an unchanged selection. For writing, it should leave each box without a selection and expect no `SetSysOption` or `SetBatchUserInfoEx` call. The program opens this form through its parameterless constructor, and the change needs nothing new from that caller.

@@ -4,7 +4,8 @@
  * then picks the serial or the network device object by comparing ConnectionForm.GetSdkKind with a
  * string, and makes the matching call. A verify type is passed to and from the device as its index
  * in the two 15-entry combo boxes. On failure the device's GetLastError fills lastErrorCode, which
- * is shown together with ConnectionForm.GetAltErrorText.
+ * is shown together with ConnectionForm.GetAltErrorText. An index that matches none of the 15
+ * entries is refused with its own message, both when the device returns it and before it is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,12 @@
     /// </summary>
     private int lastErrorCode;
 
-    // Set when a read of the default verify option fails, since the device may report code 0.
+    // Number of entries in each of the two verify-type combo boxes; the valid types are 0 to 14.
+    private const int VerifyTypeCount = 15;
+
+    // Set when a read of the default verify option fails or returns a value that matches no entry.
+    // lastErrorCode cannot tell this, since the device may report code 0 and an unknown value comes
+    // from a call that succeeded.
     private bool readVerifyFailed;
 
     public PersonalVerifyForm()
@@ -49,9 +55,47 @@
             return;
         }
         // The option value is used directly as the combo index, so a value of "3" selects the
-        // fourth entry, "PIN&PW". int.Parse throws on a non-numeric value, and the combo box
-        // rejects an index outside -1 to 14.
-        this.cbDefaultVerSett.SelectedIndex = int.Parse(str2);
+        // fourth entry, "PIN&PW". A value that is not a number or matches no entry is reported,
+        // and the combo box keeps its selection.
+        int verifyType;
+        if (!int.TryParse(str2, out verifyType) || !IsVerifyType(verifyType))
+        {
+            this.unknownverifytypeerror("~VerifyType", str2);
+            return;
+        }
+        this.cbDefaultVerSett.SelectedIndex = verifyType;
+    }
+
+    /// <summary>
+    /// True when the number is the index of an entry. The combo boxes also use -1, for no
+    /// selection, but that is never a verify type.
+    /// </summary>
+    private static bool IsVerifyType(int verifyType)
+    {
+        return verifyType >= 0 && verifyType < VerifyTypeCount;
+    }
+
+    /// <summary>
+    /// Checks a selected index before it is sent to the device. Shows the prompt and returns
+    /// false when no entry is selected.
+    /// </summary>
+    private bool RequireVerifyType(int verifyType, string prompt)
+    {
+        if (IsVerifyType(verifyType))
+        {
+            return true;
+        }
+        MessageDialog.imd("Value required", prompt, "Alert");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an option value that was read but matches no entry. The device call itself
+    /// succeeded, so GetLastError is not asked for a code.
+    /// </summary>
+    private void unknownverifytypeerror(string option, string value) {
+        this.readVerifyFailed = true;
+        MessageDialog.imd(StringTable.GetString7(), "The device returned an unknown value for " + option + ": '" + value + "'.", "Error");
     }
 
     private void readverifymethoderror(string option) {
@@ -102,7 +146,7 @@
         this.readVerifyFailed = false;
         this.DefautReadVerifyMode();
         // The success dialog depends on the read not having failed. The flag is reset
-        // before the read, since only the error path sets it.
+        // before the read, since only the two error paths set it.
         if (!this.readVerifyFailed)
         {
             MessageDialog.imd(StringTable.GetString189(), StringTable.GetString1802(), StringTable.GetString189());
@@ -117,17 +161,24 @@
             MessageDialog.imd(StringTable.GetString7(), StringTable.GetString183(), StringTable.GetString7());
             return;
         }
+        // Read once, so the index that is checked is also the one that is sent.
+        int verifyType = this.cbDefaultVerSett.SelectedIndex;
+        if (!this.RequireVerifyType(verifyType, "Please select the default verify method first!"))
+        {
+            return;
+        }
+        // The selected index is sent as decimal text, the same form DefautReadVerifyMode
+        // parses back.
+        string optionValue = verifyType.ToString();
         if (ConnectionForm.GetSdkKind() == StringTable.GetString0())
         {
-            // The selected index is sent as decimal text, the same form DefautReadVerifyMode
-            // parses back; with no entry selected the index is -1 and "-1" is sent.
-            if (!ConnectionForm.GetSerialDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~VerifyType", this.cbDefaultVerSett.SelectedIndex.ToString()))
+            if (!ConnectionForm.GetSerialDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~VerifyType", optionValue))
             {
                 this.setverifymethoderror("~VerifyType");
                 return;
             }
         }
-        else if (!ConnectionForm.GetNetDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~VerifyType", this.cbDefaultVerSett.SelectedIndex.ToString()))
+        else if (!ConnectionForm.GetNetDevice().SetSysOption(ConnectionForm.GetLastMachineNumber(), "~VerifyType", optionValue))
         {
             this.setverifymethoderror("~VerifyType");
             return;
@@ -159,6 +210,12 @@
             MessageDialog.imd("Value required", "'From UserID' and 'To UserID' must be numbers!", "Alert");
             return;
         }
+        // Checked before the wait cursor is set, so this return has no cursor to restore.
+        int verifyType = this.cbPersonalVerSett.SelectedIndex;
+        if (!this.RequireVerifyType(verifyType, "Please select the verify method for the users first!"))
+        {
+            return;
+        }
         // Each branch restores the cursor before showing its dialog, and the reset after the
         // branches restores it on every path that reaches the end.
         this.Cursor = Cursors.WaitCursor;
@@ -166,7 +223,7 @@
         {
             // Sends the ID range and the selected verify-type index in one batch call rather than
             // one call per user.
-            if (ConnectionForm.GetSerialDevice().SetBatchUserInfoEx(ConnectionForm.GetLastMachineNumber(), fromId, toId, this.cbPersonalVerSett.SelectedIndex))
+            if (ConnectionForm.GetSerialDevice().SetBatchUserInfoEx(ConnectionForm.GetLastMachineNumber(), fromId, toId, verifyType))
             {
                 this.Cursor = Cursors.Default;
                 MessageDialog.imd("Success", "Successful Set Personal Users Verify Method!", "Success");
@@ -180,7 +237,7 @@
         }
         else
         {
-            if (ConnectionForm.GetNetDevice().SetBatchUserInfoEx(ConnectionForm.GetLastMachineNumber(), fromId, toId, this.cbPersonalVerSett.SelectedIndex))
+            if (ConnectionForm.GetNetDevice().SetBatchUserInfoEx(ConnectionForm.GetLastMachineNumber(), fromId, toId, verifyType))
             {
                 this.Cursor = Cursors.Default;
                 MessageDialog.imd("Success", "Successful Set Personal Users Verify Method!", StringTable.GetString189());
